Opening the advent boss ranking panel for a different ranking state shortly after another one can show the previous state's players, because ranks already held are treated as valid for whichever state is asked for. Opening the panel for another state should always fetch that state's ranks, and the earlier state's rows should not stay on screen meanwhile. Reopening the same state should keep behaving as now.

The overload of Show that takes a RankingState stores the new state in currentRankingState and calls the plain Show. Nothing else happens to what the panel already holds. DataTimes and rankPBFide1 are single fields with no record of the state they were fetched for, and the only value of DataTimes documented as forcing a request is 0. So the stamp left by one ranking also vouches for the next one, and the old rows can be presented under the new state.

The moment the state changes is the one point where I know for certain that the held ranks are wrong, so I drop them there. Setting DataTimes back to 0 reuses the existing signal for a request and leaves the freshness rule alone. I also considered keeping one list and one stamp per state, which the spare rankPBFide2 field hints at, but that is a wider caching feature, and correctness only needs the mismatched data gone. I replace rankPBFide1 with a new list instead of emptying it, because the current list probably still belongs to the reply object. The comparison has to run before currentRankingState is overwritten, otherwise it never differs.

Resetting the stamp alone would leave the earlier rows visible while the request is under way, so I also set _dataPlayer to null and reload the scroller, which then has no rows to show. If _dataPlayer is already null, no rows have been loaded and the scroller is left untouched. That has a consequence in LoadScrollView: it looks for any RankingItem in the scene, then for the named child, and assigns the result even when it is null. With the rows recycled, the search may find no active item. I therefore assign cellViewPrefab only when a lookup succeeds, so an item found by an earlier load stays usable. Whenever the lookup does find something, the choice is the same as today.

Take a panel holding 12 rows for some other state with a recent, non-zero DataTimes, then Show(RankingState.SeaServerRank). Under the present lines the stamp and the 12 rows survive the switch, so Show may accept them as current. Under the new lines DataTimes is 0, the list is empty and the scroller reloads with nothing, so the request goes out for SeaServerRank. If the panel is already on SeaServerRank, the comparison is false and the stamp, list and rows all stay. The ranking popup's own calls to Show() without a state never reach the comparison, so they get what they get now.

A test should pin down that a changed state sends a request however recent the last reply is, that the row count is zero until the reply comes, and that an unchanged state clears nothing. It should also load, switch and load again, to confirm the cell prefab survives a failed lookup. One thing still to check is a late reply for the earlier state arriving after the switch. It would probably appear briefly until the right reply replaces it, and this change does not try to tell the two apart.

@@ -28,8 +28,8 @@
 public class BossTgAdrXh : PopupBase, IEnhancedScrollerDelegate
 {
     /// <summary>
-    /// Rank time from the last reply, read as DateTime ticks; 0 means no reply has arrived yet and
-    /// forces a request.
+    /// Rank time from the last reply, read as DateTime ticks; 0 means no reply has arrived yet for
+    /// the current ranking state and forces a request.
     /// </summary>
     private long DataTimes;
     /// <summary>
@@ -42,7 +42,8 @@
     
     
     /// <summary>
-    /// Ranks from the last leaderboard reply; LoadScrollView works on a copy of this list.
+    /// Ranks from the last leaderboard reply, empty again after a switch to another ranking state;
+    /// LoadScrollView works on a copy of this list.
     /// </summary>
     private List<RankPB> rankPBFide1 = new List<RankPB>();
     private List<RankPB> rankPBFide2 = new List<RankPB>();
@@ -113,12 +114,29 @@
 
     /// <summary>
     /// Sets the ranking state used for the request, the cell layout and RankLineCurent, then runs
-    /// the usual Show.
+    /// the usual Show. Ranks held for a different state are dropped first.
     /// </summary>
     public void Show(RankingState rankingState)
     {
+        if (rankingState != currentRankingState)
+            ClearDataRank();
         currentRankingState = rankingState;
         Show();
+    }
+
+    /// <summary>
+    /// Forgets the held ranks and empties the scroller, so the next Show has to request again.
+    /// </summary>
+    private void ClearDataRank()
+    {
+        DataTimes = 0;
+        // A new list, because the old one belongs to the last reply.
+        rankPBFide1 = new List<RankPB>();
+        // Without loaded rows the scroller has nothing to drop.
+        if (_dataPlayer == null)
+            return;
+        _dataPlayer = null;
+        _scroller.ReloadData();
     }
     
     public void LoadScrollView()
@@ -173,16 +191,19 @@
         // sizes and views.
         _scroller.Delegate = this;
         // Takes any RankingItem in the scene first and only falls back to the named child
-        // under the scroller.
-        cellViewPrefab =  FindAnyObjectByType<RankingItem>();
-        if ( cellViewPrefab ==null)
+        // under the scroller. When neither is found, as can happen after the rows were cleared,
+        // the item from an earlier load stays in use.
+        RankingItem foundPrefab = FindAnyObjectByType<RankingItem>();
+        if (foundPrefab == null)
         {
             var childS =_scroller.transform.SearchChildDepthFirst("CellView (RankingItem)");
             if (childS != null)
             {
-                cellViewPrefab= childS.GetComponent<RankingItem>();
+                foundPrefab = childS.GetComponent<RankingItem>();
             }
         }
+        if (foundPrefab != null)
+            cellViewPrefab = foundPrefab;
         
         // Makes the scroller call GetNumberOfCells, then the sizes and views for the visible rows.
         _scroller.ReloadData();
